When a page of a user's lists fails to load, the lists screen's paging no longer matches what it shows. After a failed tab switch, scrolling can ask for page 2 with no list to append to, and that throws. A failed refresh forgets how far the user had scrolled, and the screen stays busy, so tabs and scrolling stop responding. An empty first page can lead to the same crash.

Paging should always describe the list on screen, failed loads should leave the screen usable, and a late page must never land in a list it was not requested for.

The paging state here is two fields, pageNumber and morePages, and they only make sense relative to List. The present code moves them at different moments from List: sometimes before a request starts, sometimes only when it succeeds. As long as every page-1 request returns items and no requests overlap, the difference never shows. When a tab reload or a refresh returns nothing, the fields can be left describing a list that is not the one on screen.

The clearest failure is in ReloadCollectionToList. It sets pageNumber to 1 and clears List and EmptyInfoToShow, but it touches morePages only when collectionWithCount is not null. The method's own summary admits this: morePages keeps its previous value. So after a failed reload there is no list, yet load-more may still believe there is more to fetch.

Take a user on the created lists with morePages true who switches to the favorites while the request fails. Now List is null, pageNumber is 1 and morePages is still true. If the load-more command fires, its check passes, pageNumber becomes 2, and page 2 is fetched. If that succeeds with non-null Items, list.AddRange runs on a null reference and throws. With morePages set to false at the point where List is cleared, the same sequence stops at the check: no request goes out and nothing is appended.

Load has a narrower version of the same gap. It copies preloadData.MorePages before looking at the items, and an empty page leaves List null. A response with no items but MorePages true therefore gives the same null list with load-more allowed. I want morePages to start as false and take the server's value only in the branch that actually creates a List. ReloadCollectionToList needs the same placement, because its display branch makes the same choice.

Preload has the opposite timing problem. It sets pageNumber to 1 before anything is fetched, while List still holds whatever was shown before. Suppose pages 1 to 3 are on screen and a refresh returns null. Preload returns false, Load does not run, and pageNumber says 1 beside a three-page list. The next load-more would ask for page 2 and append items that are already there. If Preload leaves the fields alone and Load resets pageNumber when it replaces List, the failed refresh keeps 3 and the next request is for page 4.

That failed refresh also leaves IsBusy set. Preload sets it to true, and the comment in Load says it is cleared only there, but a false result means Load is skipped. Load-more checks !IsBusy, and by that same comment the tab command waits on it as well, so both go quiet. The base class's ExecuteAndWaitForLoad may clear the flag in some situations; that still has to be checked. Clearing it in Preload when preloadData is null is harmless if so, and necessary if not. The return value keeps its meaning: true for a result, false for none.

Load-more itself increments pageNumber before the request and decrements it on failure. On its own that rollback works, but it assumes nobody else writes the field in between. Preload has no check on IsBusy, so a refresh can start while a page is in flight. From page 3, load-more raises the field to 4, the refresh sets it to 1, and a failure of the older request then takes it to 0. The next load-more asks for page 1 and duplicates the list. Keeping the requested page in a local, nextPage, and assigning pageNumber only on success removes the need for any rollback.

The same overlap has a success case, and the local alone would not handle it. If the refresh finishes first, List is a new collection holding page 1, and a late page 4 would be appended to it, skipping pages 2 and 3. So I remember the collection the request belongs to and accept the result only if list is still that instance. This works because a page-1 load always assigns a new collection or null, whereas later pages are added in place. If load-more finishes first instead, its page goes into the old list and Load then resets everything, which is also right.

I considered simply checking list for null before AddRange. That would stop the exception but leave the wrong state behind: load-more would still spend a request on page 2, advance pageNumber, and show nothing. Creating a list at that point would be worse, since the user would see favorites starting at page 2 with page 1 silently missing. Correcting morePages where List is cleared deals with the cause.

I also considered putting the previous tab's list and Mode back when a reload fails. That would be a different behaviour, and the view has probably highlighted the tapped tab already, so it would show one tab's name above the other's lists. Leaving the screen empty, as happens today, is honest, and tapping the tab again requests page 1 afresh.

Since the page is now an argument of each request and no longer read from a shared field, the created-or-favorite choice is better made in one place. Today it is written out in Preload, in the reload and in load-more, each reading pageNumber. A small private method taking a page and returning the awaited response lets those callers pass 1 or nextPage explicitly. The surrounding execution helpers stay as they are: ExecuteAndWaitForLoad for Preload, the WithoutIsBusy variant for the reload, and ExecuteInternetBoundAsync for load-more, so the way each path deals with connectivity does not shift.

Order matters in the success branch of load-more. pageNumber and morePages should be updated before AddRange, because adding items can make the view raise the load-more command again. With the fields already advanced, a nested call asks for the page after this one. In Load, IsBusy is still true while List is being assigned, so the binding update should not start a fetch before the method is finished.

Nothing changes for callers in the normal case. The tests already drive SelectedTabCommand with TAB_CREATED and TAB_FAVORITE, and a successful switch still clears the list, fetches page 1 and shows either items or the empty info. What a caller can notice is limited to the failure and overlap cases: IsBusy is false after a failed Preload, load-more does nothing while there is no list, and a page that arrives after its list has been replaced is discarded.

Tests should pin those cases down. A tab reload returning null, followed by load-more, should send no second request and throw nothing. A null Preload after three loaded pages should return false, leave IsBusy false, keep the list, and make the next load-more request page 4. An empty page 1 with MorePages true should not enable load-more. A failed page 3 should be requested again as page 3. Finally, a page 4 held back until a refresh has completed should leave the new list untouched, with page 2 requested next.

@@ -66,13 +66,13 @@
 
         private UserDetail user;
         /// <summary>
-        /// Page of the last request; Preload and ReloadCollectionToList reset it to 1, and
-        /// load-more raises it by one per successful page.
+        /// Last page that List holds, or 1 while List is null. A reload resets it when it clears
+        /// List; otherwise it changes only when a page has arrived, never when one is requested.
         /// </summary>
         private int pageNumber = 1;
         /// <summary>
-        /// Copied from the most recent successful response; load-more fetches nothing while it is
-        /// false.
+        /// True only while List has been filled and the server reported a page after pageNumber;
+        /// load-more fetches nothing while it is false.
         /// </summary>
         private bool morePages;
 
@@ -113,27 +113,41 @@
         }
 
         /// <summary>
-        /// Always fetches page 1 for the current Mode. Returning false on a null result
+        /// Always fetches page 1 for the current Mode, and leaves pageNumber and morePages to Load
+        /// because the previous List stays visible until then. Returning false on a null result
         /// tells the base class not to call Load, which would otherwise dereference preloadData.
         /// </summary>
         public override async Task<bool> Preload(bool refresh)
         {
             IsBusy = true;
-            pageNumber = 1;
 
             await ExecuteAndWaitForLoad(async () =>
             {
-                if (Mode.Equals(CommonEnums.UserLists.Created))
-                {
-                    preloadData = await WebApiProvider.GetUserCreatedListsAsync(user.Id, pageNumber);
-                }
-                else
-                {
-                    preloadData = await WebApiProvider.GetUserFavoriteListsAsync(user.Id, pageNumber);
-                }
+                preloadData = await FetchPageAsync(1);
             });
 
-            return preloadData != null;
+            if (preloadData == null)
+            {
+                // Load will not run, so the load-more and tab commands are released here.
+                IsBusy = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests one page of the lists that the current Mode selects. It does not touch the
+        /// paging fields; callers update them once the page has arrived.
+        /// </summary>
+        private async Task<IEnumerableWithCount<ListBase>> FetchPageAsync(int page)
+        {
+            if (Mode.Equals(CommonEnums.UserLists.Created))
+            {
+                return await WebApiProvider.GetUserCreatedListsAsync(user.Id, page);
+            }
+
+            return await WebApiProvider.GetUserFavoriteListsAsync(user.Id, page);
         }
 
         /// <summary>
@@ -143,12 +157,16 @@
         /// </summary>
         public override void Load()
         {
-            morePages = preloadData.MorePages;
+            // The paging fields start over together with List. An empty page leaves List null, so
+            // morePages stays false and load-more never runs without a list to append to.
+            pageNumber = 1;
+            morePages = false;
             List = null;
             EmptyInfoToShow = null;
 
             if (preloadData.Items != null && preloadData.Items.Any())
             {
+                morePages = preloadData.MorePages;
                 List = new RangeEnabledObservableCollection<ListBase>(preloadData.Items);
             }
             else if (preloadData.EmptyInfo != null)
@@ -163,8 +181,8 @@
 
             preloadData = null;
 
-            // IsBusy was set by Preload and is cleared only here, which lets the load-more and tab
-            // commands run again.
+            // IsBusy was set by Preload. Clearing it once page 1 is shown lets the load-more and
+            // tab commands run again.
             IsBusy = false;
 
             // analytics
@@ -196,38 +214,28 @@
         /// <summary>
         /// Uses the WithoutIsBusy variant because the caller, SelectedTabCommandExecute, sets and
         /// clears IsBusy itself. If the request yields nothing, List and EmptyInfoToShow both stay
-        /// null and morePages keeps its previous value.
+        /// null and morePages stays false, so load-more waits for a page 1 that succeeds.
         /// </summary>
         private async Task ReloadCollectionToList()
         {
             pageNumber = 1;
+            morePages = false;
             List = null;
             EmptyInfoToShow = null;
 
             IEnumerableWithCount<ListBase> collectionWithCount = null;
-            if (Mode.Equals(CommonEnums.UserLists.Created))
-            {
-                await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
-                {
-                    collectionWithCount = await WebApiProvider.GetUserCreatedListsAsync(user.Id, pageNumber);
-                });
-            }
-            else
-            {
-                await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
-                {
-                    collectionWithCount = await WebApiProvider.GetUserFavoriteListsAsync(user.Id, pageNumber);
-                });
-            }
+            await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
+            {
+                collectionWithCount = await FetchPageAsync(1);
+            });
 
             if (collectionWithCount != null)
             {
-                morePages = collectionWithCount.MorePages;
-
                 // Same choice as in Load: items give a new List, and an empty page with EmptyInfo
                 // gives a copied EmptyInfoToShow.
                 if (collectionWithCount.Items != null && collectionWithCount.Items.Any())
                 {
+                    morePages = collectionWithCount.MorePages;
                     List = new RangeEnabledObservableCollection<ListBase>(collectionWithCount.Items);
                 }
                 else if (collectionWithCount.EmptyInfo != null)
@@ -250,27 +258,21 @@
             // reload. Both of those reset pageNumber to 1.
             if (morePages && !IsBusy)
             {
-                // pageNumber is increased before the request and is rolled back on failure.
+                // pageNumber moves on only when the page has arrived.
                 // For example, if page 3 fails, the next scroll asks for page 3 again.
-                pageNumber++;
-
-                if (Mode.Equals(CommonEnums.UserLists.Created))
-                {
-                    await ExecuteInternetBoundAsync(async () =>
-                    {
-                        collectionWithCount = await WebApiProvider.GetUserCreatedListsAsync(user.Id, pageNumber);
-                    });
-                }
-                else
-                {
-                    await ExecuteInternetBoundAsync(async () =>
-                    {
-                        collectionWithCount = await WebApiProvider.GetUserFavoriteListsAsync(user.Id, pageNumber);
-                    });
-                }
-
-                if (collectionWithCount != null)
-                {
+                var requestedList = list;
+                var nextPage = pageNumber + 1;
+
+                await ExecuteInternetBoundAsync(async () =>
+                {
+                    collectionWithCount = await FetchPageAsync(nextPage);
+                });
+
+                // Preload does not wait for this request, so a refresh can replace List meanwhile.
+                // The page only continues the list it was requested for; otherwise it is dropped.
+                if (collectionWithCount != null && ReferenceEquals(list, requestedList))
+                {
+                    pageNumber = nextPage;
                     morePages = collectionWithCount.MorePages;
 
                     // Items are appended to the current list in place, and an empty page is added
@@ -280,10 +282,6 @@
                         list.AddRange(collectionWithCount.Items);
                     }
                 }
-                else
-                {
-                    pageNumber--;
-                }
             }
         }
 
